The "recent" answer shortens every ticket subject to 30 characters, and the calling page has no say in it. Tickets whose subjects start alike end up as links with the same text, and a page with more or less room must accept the same cut. Let a request send an optional "subjectlength" form field giving the number of subject characters to show. Numbers below 10 should count as 10 and numbers above 200 as 200. If the field is missing or unreadable as an integer, the result must stay exactly as it is today.

The loop that builds the recent links takes each row's Subject and tests it against a literal 30. Anything shorter passes through whole; anything of 30 characters or more becomes its first 30 characters plus three dots. The number is written into the expression twice and nothing in the request can influence it, so every page that asks for the list gets the same cut, however wide the space it has for it.

The cost shows most clearly with subjects that begin alike. Take "Printer on the second floor is jammed", 37 characters, and "Printer on the second floor is offline", 38 characters. Under the present lines both become "Printer on the second floor is...", 33 characters each. The two links still carry different IssueID values, but the reader cannot tell which ticket is which without opening one. Help desk subjects often follow set phrases, so this is probably not a rare case.

What suits one page need not suit another, so simply raising 30 to a larger number would only move the problem: a narrow column would then get text that is too long, and every existing page would change its look without asking. The page knows its own layout, and this handler already takes its instructions from form fields, so an optional field called "subjectlength" fits the way it is used. A request that does not send it keeps 30 and gets the same text as now.

With a field of 60, both printer subjects are below the limit and come out whole, so the links differ in their last word. With a field of 12, the first one becomes "Printer on t...", 15 characters, which is what a tight column would want. With no field, the 37-character subject still gives the 33-character result described above.

The value comes from a form, so I have to decide what odd values mean. A missing field and a word such as "long" both fail Int32.TryParse, and both fall back to 30, which needs no separate test for absence. A number too large for an int fails the same way and also gives 30 rather than the upper limit; that is slightly uneven, but harmless, and the header comment says the rule is about parsing as an int. Zero and negative numbers do parse, and a negative one would make Substring throw, so a lower bound is needed in any case.

I set the bounds at 10 and 200 and move a number outside them to the nearer one. Falling back to 30 for those would be the other choice, but a page that asks for 500 clearly wants long subjects, and giving it 200 is closer to that wish than giving it 30. The same holds at the low end: a request for 5 gets 10, not 30. The bounds are my own judgement about what still reads as a useful link, so they stand as named constants next to the default, where they are easy to adjust.

One oddity in the present comparison deserves care. It is a strict less-than, so a subject of exactly 30 characters gets the dots although nothing is lost. I would rather not correct that here, because existing pages would then see different text for such subjects without having asked for it. The shortening keeps the same comparison with the chosen length in place of the literal, and a comment states the effect so that it does not look like a slip. At a length of 60, a 60-character subject therefore gets dots too, and a 59-character one does not.

The length is the same for all rows of one answer, so I read it once, after the check for a current user and before the query, and the loop only uses the settled number. Reading the field and cutting the text become two small private methods, which leaves the loop with a single line for the subject. The header comment describes the form fields of this handler, so it has to mention the new one along with its default and limits. The "none..." placeholder for an empty list does not depend on the length and stays as it is.

A test should pin the default first: no field, with subjects of 29, 30 and 35 characters, expecting 29, 33 and 33 characters of link text. Then it should cover a field of 60 with the two printer subjects, the values 5 and 500 for the two limits, and "long" and "-1" for input that must not fail, expecting 30 and 10 as the lengths applied. The application also pings ajaxutils.ashx by its address; such a call probably sends no mode, so it should not reach any of this.

@@ -2,6 +2,10 @@
  * Answers AJAX form posts chosen by the "mode" field: "recent" writes HTML links to the current
  * user's recently viewed tickets, "CheckUserNameAvailability" writes "0" or "1" from a username
  * lookup, and any other mode writes nothing.
+ *
+ * "recent" also reads an optional "subjectlength" field, the number of characters of a ticket
+ * subject to show before it is cut. Without it, or when it does not parse as an int, 30 is used.
+ * Numbers outside 10 to 200 are moved to the nearer of those two limits.
  */
 using NorviNix;
 using System;
@@ -16,6 +20,15 @@
 {
     public class ajaxutils : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+
+        // Characters of a ticket subject shown in the "recent" links when the request does not ask
+        // for another length.
+        private const int DefaultSubjectLength = 30;
+
+        // Bounds for a requested length: below the lower one a link says too little to tell tickets
+        // apart, above the upper one a single link can fill the list.
+        private const int MinSubjectLength = 10;
+        private const int MaxSubjectLength = 200;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -56,6 +69,9 @@
             if (userID == 0)
                 return;
 
+            // One length applies to all rows of the answer.
+            int subjectLength = GetSubjectLength(context);
+
             SqlCommand cm = DBUtils.GetNewCommandObject();
             cm.Connection.Open();
             DataTable dt = TicketUtils.GetRecentlyViewTickets(cm, userID);
@@ -64,10 +80,7 @@
             StringBuilder sb = new StringBuilder();
             string subject;
             foreach (DataRow dr in dt.Rows) {
-                subject = dr["Subject"].ToString();
-                // Subjects of 30 or more characters are cut to their first 30 plus "...", so a
-                // 35-character subject becomes 33 characters.
-                subject = subject.Length < 30 ? subject : subject.Substring(0, 30) + "...";
+                subject = ShortenSubject(dr["Subject"].ToString(), subjectLength);
                 sb.Append("<a href='ViewIssue.aspx?IssueID=");
                 sb.Append(dr["IssueID"]);
                 sb.Append("'>");
@@ -80,5 +93,31 @@
             else
                 context.Response.Write("<span class='grey'>none...</span>");
         }
+
+        // Returns how many characters of a subject the request wants to see in a link.
+        private static int GetSubjectLength(HttpContext context)
+        {
+            int length;
+            // A missing field fails to parse in the same way as text that is not a number.
+            if (! Int32.TryParse(context.Request.Form["subjectlength"], out length))
+                return DefaultSubjectLength;
+
+            if (length < MinSubjectLength)
+                return MinSubjectLength;
+            if (length > MaxSubjectLength)
+                return MaxSubjectLength;
+            return length;
+        }
+
+        // Cuts a subject of maxLength or more characters to its first maxLength plus "...", so with
+        // a maxLength of 30 a 35-character subject becomes 33 characters.
+        private static string ShortenSubject(string subject, int maxLength)
+        {
+            if (subject.Length < maxLength)
+                return subject;
+
+            // A subject of exactly maxLength characters also gets the dots, although nothing is cut.
+            return subject.Substring(0, maxLength) + "...";
+        }
     }
 }
